On-demand refreshes of ADL risk levels work once and then go quiet. The first request starts a load, but while the ADL scheduler keeps running every later request is silently dropped, even long after that first load has finished. Positions can therefore show an outdated auto-deleveraging level just when something asked for a fresh one.

Every request should lead to a load that starts after it was made. Requests that arrive close together should share one load, with a short pause between loads so bursts do not flood the REST API. Stopping the ADL jobs should also discard any refresh still waiting.

`RequestAdlRebuild` guards itself with `_adlDirectRebuildRunning`. It moves the flag from 0 to 1, and any caller that finds it already at 1 returns. The name suggests the flag describes a load in progress, but nothing in the direct path sets it back when `RunAdlRebuildAsync` completes. The reset sits in the `finally` of the scheduler loop, and the existing comment there says as much: a later request can run only once that loop has exited.

Take two requests under one live scheduler. The first finds 0, sets 1 and starts a load. Suppose it finishes and the second request arrives a minute later. The compare-and-exchange returns 1, so the method returns without loading anything. It has also just set `_adlRebuildMark` to 1, which according to the scheduler's convention means the loop should skip its own rebuild. So the second request does not merely go unanswered; it can also hold back the periodic pass.

The smallest repair would be to clear the flag when the direct load ends. That fixes the minute-later case but not a request arriving while the load is in flight. Such a request may concern a position that changed after the REST call went out, and the running load cannot be trusted to cover it. It also puts no brake on a burst. I prefer to remember that at least one request is waiting and let the active direct loop serve it. A single boolean is enough, because a load fetches ranks for the whole account and five waiting requests need only one follow-up.

The delicate point is the handover between the loop finishing and a new request arriving. If the loop checked for waiting work and released the flag as two separate steps, a request could fall between them and be lost. I therefore do both under `_adlSchedulerLock`, in `TryTakeDirectAdlRebuild`, and have `RequestAdlRebuild` record its request and test the flag under the same lock. Either the loop sees the request or the request sees a free flag and starts a new loop. The scheduler token is read in the same place, so each pass follows the scheduler that is current at that moment.

After each pass the loop waits `BinanceConsts.SchedulerIdleMs` while still holding the flag. With the same two requests, the second now starts at once if the pause is over, and otherwise runs when the pause ends. Three requests during one load become one more load rather than three. The first request on an idle connection still starts immediately, and callers still do not wait for the round trip.

The reset in the scheduler's `finally` has to go. Once the direct loop owns the flag, clearing it from outside would let a second direct loop start beside one that is still unwinding. Stopping the jobs clears the waiting request under the lock before the cancellation is issued, so a cancelled loop finds nothing left and releases the flag. A request made after the stop is still honoured, and with no scheduler it runs without a cancellation link, just as it does today.

Failures need care, since a flag that is never released would bring back the original problem. Cancellation is swallowed and the loop checks for waiting work again. Any other exception releases the flag and propagates into the discarded task, which is where it ends up now. In that case a request already waiting is picked up together with the next one; I accept that rather than retry blindly against a failing service.

A test should hold the first load open, make several requests, and pin exactly one further load after the first completes. Another should request again after everything has settled, with the scheduler still alive, and expect a new load. A third should stop the jobs while a request is waiting and expect no follow-up. I still have to check that no other part of the connection writes `_adlDirectRebuildRunning`; it is probably private to this path.

@@ -6,7 +6,8 @@
  * periodic scheduler loop or an on-demand rebuild. Each load replaces the shared `_adlRanks` cache
  * under `_adlRankLock` and updates `AdlRiskLevel` on open futures positions. Only positions whose
  * level changed are sent to position listeners on the bus. Scheduler state is shared through
- * `_adlSchedulerLock` and two interlocked flags.
+ * `_adlSchedulerLock` and two interlocked flags. On-demand rebuilds run one at a time, and requests
+ * made meanwhile are merged into one follow-up rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
     internal partial class BinanceFutureUserConnection : IExchangeUserConnectionByType, IRestProvider,
         IAsyncDisposable, IAuthorizable, IBusSender
     {
+        // Set while an on-demand ADL rebuild waits to be started; guarded by `_adlSchedulerLock`.
+        private bool _adlDirectRebuildPending;
+
         public virtual decimal? GetMaxPositionByLeverage(Symbol symbol, decimal targetLeverage)
         {
             // A missing quote asset counts as zero available balance, so the size is computed from
@@ -449,6 +453,8 @@
                 schedulerTask = _adlSchedulerTask;
                 _adlSchedulerTokenSource = null;
                 _adlSchedulerTask = null;
+                // A rebuild still waiting belongs to the jobs being stopped.
+                _adlDirectRebuildPending = false;
             }
 
             if (cancellationTokenSource is null)
@@ -490,32 +496,59 @@
             {
                 // Shutdown path.
             }
-            finally
-            {
-                // Clearing this flag on exit lets a later `RequestAdlRebuild` run a direct rebuild
-                // again.
+        }
+
+        private void RequestAdlRebuild()
+        {
+            Interlocked.Exchange(ref _adlRebuildMark, 1);
+            using (_adlSchedulerLock.EnterScope())
+            {
+                // Only one direct loop runs at a time; an active one picks up this request.
+                _adlDirectRebuildPending = true;
+                if (Interlocked.CompareExchange(ref _adlDirectRebuildRunning, 1, 0) != 0)
+                    return;
+            }
+
+            // Fire-and-forget; the caller does not wait for the REST round trip.
+            _ = RunDirectAdlRebuildsAsync();
+        }
+
+        private bool TryTakeDirectAdlRebuild(out CancellationToken linkedToken)
+        {
+            using var _ = _adlSchedulerLock.EnterScope();
+            // The direct rebuild is tied to the scheduler's token so stopping the jobs also
+            // cancels it; with no scheduler it cannot be cancelled.
+            linkedToken = _adlSchedulerTokenSource?.Token ?? CancellationToken.None;
+            var isTaken = _adlDirectRebuildPending;
+            _adlDirectRebuildPending = false;
+            // Released under the same lock as the check, so no request is lost in between.
+            if (!isTaken)
                 Interlocked.Exchange(ref _adlDirectRebuildRunning, 0);
-            }
-        }
-
-        private void RequestAdlRebuild()
-        {
-            Interlocked.Exchange(ref _adlRebuildMark, 1);
-            // Only one direct rebuild starts at a time. In this code the flag is cleared only when
-            // `SchedulerLoopAsync` exits.
-            if (Interlocked.CompareExchange(ref _adlDirectRebuildRunning, 1, 0) != 0)
-                return;
-
-            CancellationToken linkedToken;
-            using (_adlSchedulerLock.EnterScope())
-            {
-                // The direct rebuild is tied to the scheduler's token so stopping the jobs also
-                // cancels it; with no scheduler it cannot be cancelled.
-                linkedToken = _adlSchedulerTokenSource?.Token ?? CancellationToken.None;
-            }
-
-            // Fire-and-forget; the caller does not wait for the REST round trip.
-            _ = RunAdlRebuildAsync(linkedToken);
+            return isTaken;
+        }
+
+        private async Task RunDirectAdlRebuildsAsync()
+        {
+            while (TryTakeDirectAdlRebuild(out var linkedToken))
+            {
+                try
+                {
+                    await RunAdlRebuildAsync(linkedToken).ConfigureAwait(false);
+                    // Requests made during the load or this pause share the next rebuild.
+                    await Task.Delay(TimeSpan.FromMilliseconds(BinanceConsts.SchedulerIdleMs), linkedToken)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only a request made after the stop can still be pending here.
+                }
+                catch
+                {
+                    // Without the release no later request could start a rebuild.
+                    Interlocked.Exchange(ref _adlDirectRebuildRunning, 0);
+                    throw;
+                }
+            }
         }
 
         private async Task RunAdlRebuildAsync(CancellationToken token)
